The numbers that define a bot tier are spread over six separate lookups, so nobody can read or retune Easy, Medium or Hard as a whole. Worse, Medium's reaction time and settled aim error borrow the share that Medium gets in the Mixed roll, so changing how often Medium bots appear silently changes how well they play. Each tier's tuning should be readable in one place, and the Mixed shares should affect only the roll. Every existing lookup must keep its signature and return exactly what it returns today for each tier and skill.

A tier here is really a profile: a skill band, a reaction time, an opening miss, the seconds that miss lasts, a sight scale and a settled aim error. The present code stores that profile sideways. Each of the six lookups has its own switch on the tier, so to learn what Medium means I have to read the middle arm of six functions, and to retune it I have to visit the same six. That is tolerable with one number and awkward with this many.

The sideways layout also hides a real coupling. The Medium arm of ReactSeconds interpolates from 0.60f to MixMedium, and the Medium arm of SettledError is MixMedium times (1.2f - skill). MixMedium is declared next to MixEasy as 0.4f, and the summary below it describes the Mixed roll: below 0.35 gives Easy, below 0.75 gives Medium. So it is a probability. Seconds of reaction and degrees or metres of aim error have nothing to do with it; the three values merely happen to be 0.4 at the moment.

The consequence is easy to work out. Suppose someone wants more Medium bots in Mixed and sets the share to 0.5f. Today SettledError for Medium at skill 0.45 is 0.4 times 0.75, which is 0.30; with the new share it becomes 0.375. ReactSeconds at skill 1 moves from 0.4 to 0.5 in the same stroke. A change to the population makes every Medium bot worse, including those chosen by asking for Medium outright. Raise the share above 0.60 and the reaction slope even turns over, so a more skilled Medium bot reacts later than a less skilled one.

The smallest cure would be to write 0.40f in those two arms and stop. That removes the coupling but leaves the layout that let it go unnoticed: in a switch arm surrounded by other tiers' numbers, a borrowed constant looks like a deliberate one. I would rather turn the tables the right way round, with one private record per tier holding its six entries, and reduce the public functions to one-line reads from it. The named arguments say what each number is, so the profile reads as a unit.

For the entries that depend on skill I considered storing a pair of endpoints and interpolating in one shared spot. It looks neater, but two entries do not fit. Easy's opening miss is a flat 2.6f that ignores skill, and Medium's settled error is a product. That product could be rewritten as a slope from 0.48 to 0.08, yet float rounding may then differ in the last place, and I would also be leaning on how MathX.Lerp treats a skill outside the usual band. Storing a small function of skill for each such entry lets me carry every present expression over as it stands. The results are then the same by construction and not merely close.

The fallback deserves care. In all six switches the last arm is a discard, so any tier that is neither Easy nor Medium gets the Hard numbers. An array indexed by tier would be shorter, but it would throw for an undefined value where today there is an answer. I keep a single switch that selects the profile, with Hard on the discard arm, so the rule is stated once and behaves as it does in each function now.

Callers should notice nothing. The bot brain reads the band, the reaction time, the sight scale and the settled error, while the aim rules read the opening miss and its duration, all through these public functions. Their names, parameters and return types stay, including the lo and hi names on the skill band tuple. The profile type and its instances are private, so nobody outside can begin to depend on them.

Cost is not a concern. The three profiles are built once as static readonly fields, and their lambdas capture nothing, so a lookup is a switch, a property read and, for three of the six, a delegate call. No lookup allocates. The initialisers use only literals and the skill argument, so the order of static fields in the class does not matter either.

MixMedium and MixEasy are public, so they keep their names and values. What they lack is a statement of their scope, because nothing beside the declaration warns against reusing them as tuning numbers. A short comment there says that they are the shares of the Mixed roll and that tier tuning stays clear of them.

A test should pin the values through the public functions, since those are the contract: for each tier, the band, the two scalars, and the three skill-based results at a few skills. Good anchors are 2.6 for Easy's opening miss at skill 0 and at skill 1, and SettledError for Medium at 0.45 giving about 0.30 both before and after. An undefined tier value returning Hard's 0.6 opening seconds would guard the fallback. The independence from the Mixed share cannot be tested by varying a constant, but it is now plain from reading Medium's profile.

@@ -25,6 +25,7 @@
         return true;
     }
 
+    // Shares of the Mixed roll, with Hard taking the rest. Tier tuning must not borrow them.
     public const float MixEasy = 0.35f, MixMedium = 0.4f;
 
     /// <summary>
@@ -44,48 +45,46 @@
         },
     };
 
-    // the tier's skill band
-    public static (float lo, float hi) SkillRange(BotTier t) => t switch
+    // Everything that sets one tier apart, kept together. The functions take the bot's skill.
+    private sealed record Tuning(
+        (float lo, float hi) Skill, float OpeningSeconds, float SightScale,
+        System.Func<float, float> React, System.Func<float, float> OpeningMiss,
+        System.Func<float, float> SettledError);
+
+    private static readonly Tuning EasyTuning = new(
+        Skill: (0.10f, 0.30f), OpeningSeconds: 1.8f, SightScale: 0.7f,
+        React: s => MathX.Lerp(1.10f, 0.80f, s),
+        OpeningMiss: _ => 2.6f, SettledError: s => MathX.Lerp(2.2f, 1.6f, s));
+
+    private static readonly Tuning MediumTuning = new(
+        Skill: (0.45f, 0.65f), OpeningSeconds: 1.0f, SightScale: 0.9f,
+        React: s => MathX.Lerp(0.60f, 0.40f, s),
+        OpeningMiss: s => MathX.Lerp(1.8f, 1.4f, s), SettledError: s => 0.40f * (1.2f - s));
+
+    private static readonly Tuning HardTuning = new(
+        Skill: (0.82f, 1f), OpeningSeconds: 0.6f, SightScale: 1f,
+        React: s => MathX.Lerp(0.30f, 0.18f, s),
+        OpeningMiss: s => MathX.Lerp(1.1f, 0.8f, s), SettledError: s => MathX.Lerp(0.25f, 0.12f, s));
+
+    private static Tuning TuningFor(BotTier t) => t switch
     {
-        BotTier.Easy => (0.10f, 0.30f),
-        BotTier.Medium => (0.45f, 0.65f),
-        _ => (0.82f, 1f),
+        BotTier.Easy => EasyTuning,
+        BotTier.Medium => MediumTuning,
+        _ => HardTuning,
     };
 
-    public static float ReactSeconds(BotTier t, float skill) => t switch
-    {
-        BotTier.Easy => MathX.Lerp(1.10f, 0.80f, skill),
-        BotTier.Medium => MathX.Lerp(0.60f, MixMedium, skill),
-        _ => MathX.Lerp(0.30f, 0.18f, skill),
-    };
+    // the tier's skill band
+    public static (float lo, float hi) SkillRange(BotTier t) => TuningFor(t).Skill;
 
-    public static float OpeningMissFull(BotTier t, float skill) => t switch
-    {
-        BotTier.Easy => 2.6f,
-        BotTier.Medium => MathX.Lerp(1.8f, 1.4f, skill),
-        _ => MathX.Lerp(1.1f, 0.8f, skill),
-    };
+    public static float ReactSeconds(BotTier t, float skill) => TuningFor(t).React(skill);
 
-    public static float OpeningSeconds(BotTier t) => t switch
-    {
-        BotTier.Easy => 1.8f,
-        BotTier.Medium => 1.0f,
-        _ => 0.6f,
-    };
+    public static float OpeningMissFull(BotTier t, float skill) => TuningFor(t).OpeningMiss(skill);
 
-    public static float SightScale(BotTier t) => t switch
-    {
-        BotTier.Easy => 0.7f,
-        BotTier.Medium => 0.9f,
-        _ => 1f,
-    };
+    public static float OpeningSeconds(BotTier t) => TuningFor(t).OpeningSeconds;
 
-    public static float SettledError(BotTier t, float skill) => t switch
-    {
-        BotTier.Easy => MathX.Lerp(2.2f, 1.6f, skill),
-        BotTier.Medium => MixMedium * (1.2f - skill),
-        _ => MathX.Lerp(0.25f, 0.12f, skill),
-    };
+    public static float SightScale(BotTier t) => TuningFor(t).SightScale;
+
+    public static float SettledError(BotTier t, float skill) => TuningFor(t).SettledError(skill);
 
     public static string Name(BotTier t) => Names[(int)t];
 }
